The storage remote spells out its shared request rules again in nearly every method: the api/v1 and production/storage parts of each route, the placement of the company id in a route, the empty list for a report with no response, and the 1000000 time limit. Nothing keeps these copies in step, and a slip in a route or a limit still compiles and only shows up at run time. Rework the remote so that each rule is stated once and every storage call follows it. Routes, payloads, return values and time limits must stay exactly as they are.

Each storage method assembles its own address by joining "api", "v1" and a longer literal that always contains production/storage. Only the last segment really belongs to the method. The rest is a convention of the service, retyped in every one of the eight calls. The compiler sees only strings, so a misspelt segment in one method goes unnoticed until the service is asked for a route it probably does not have.

There are two route shapes. Most methods go straight from the version to production/storage, while BulkDeleteStorages and LoadStorages put productionCompanyId and its value in between. That difference is deliberate and commented in the delete method, so a rewrite has to keep it visible. I want two small builders, one per shape, because a single builder with an optional company id would make it easy to omit the id by accident and still get a plausible string back.

The report loads repeat more than their address. LoadInventoryStockItemsForReport, LoadStorageElementMarksForReport and LoadStorageProjectsForReport all post a StorageFilterData, read back a sequence and substitute an empty list when the response is null. They differ in the action name and the element type only. A private generic method taking both expresses that directly, and it means the empty-list rule for reports lives in one expression. The public signatures stay concrete, so nothing about the generic method reaches a caller.

The time limit is the third repeated rule. The constructor assigns 1000000 to the provider's Timeout, and LoadStorageResultAsync builds a TimeSpan from 1000000 milliseconds for its own call. The two literals are evidently meant to agree, but changing one leaves the other behind. A private integer constant can feed both places. The assignment to Timeout still receives the same constant value, and the five-argument TimeSpan constructor already takes its milliseconds as an integer, so neither use needs a conversion written out.

I considered pushing further and folding every call into one general send method. The present code argues against that. BulkSaveUpdateStorages returns an int with no fallback, BulkDeleteStorages returns nothing, SaveStorageLocations falls back to a new StatusEngineResult, and PostAsync takes its type arguments in the opposite order to Post. A helper covering all of these would need enough switches to be harder to read than the calls themselves. Sharing only the address, the report pattern and the limit removes the real repetition and leaves those differences where a reader can see them.

A concrete route shows that the result does not move. For company 7, LoadStorages today joins "api", "v1" and "productionCompanyId/7/production/storage/loadstorages", which gives api/v1/productionCompanyId/7/production/storage/loadstorages. The company builder joins "api/v1", "productionCompanyId/7", "production/storage" and "loadstorages" with the same slash and arrives at the same text. I keep the id inside an interpolated string, so it is formatted exactly as now, including for zero or a negative value. Neither builder validates the id, since the present methods do not either.

A report example covers the fallback. If the provider answers null to LoadStorageProjectsForReport, the present line returns a new empty list of ProductionProjectData, and the shared method called with that element type returns the same thing. A non-null sequence passes through untouched in both cases. The null-coalescing operator is valid there for an unconstrained element type, because its left side is an IEnumerable, which is always a reference type. The filter is handed on unchanged, so a null filter also reaches the provider just as it does now.

The rest of the program holds this class through IStorageRemote properties, so the public method names, parameters and return types have to stay put, and they do. The helpers and constants are private and need nothing from that interface. The public communicationProvider property also stays settable, and the shared report method reads it at call time, as the separate report methods do. A provider swapped in after construction is therefore still the one that gets used. The constructor's side effect on the provider instance is unchanged as well, and its comment remains true.

Two comments deserve attention. The one in LoadStorageResultAsync quotes the number 1000000, which would become a second copy of the limit in prose, so the duration moves to the constant and that comment keeps only the warning about the type argument order. The comment in BulkDeleteStorages about where the company id travels still describes the behaviour, so it stays. The builders get short comments of their own stating which shape each produces.

Tests for this should use a fake provider that records the path, payload and time limit of each call. All eight full routes are worth pinning as literal strings, written out in the test instead of being composed from the same pieces, or an error in a shared segment would pass. Beyond that, I would check that each report load returns an empty list for a null response, that the provider's Timeout is 1000000 after construction, and that the async load passes a span of 1000000 milliseconds.

@@ -17,20 +17,27 @@
 {
     internal class StorageRemote : IStorageRemote
     {
+        private const string ApiRoot = "api/v1";
+        private const string StorageArea = "production/storage";
+
+        // The same number serves as the provider's Timeout and, in milliseconds, as the explicit
+        // limit of the async result load, where it is about 16.7 minutes.
+        private const int RequestTimeout = 1000000;
+
         internal StorageRemote(ICommunicationProvider communicationProvider)
         {
             this.communicationProvider = communicationProvider;
             // Setting Timeout through the interface reference changes the provider instance
             // itself, so it applies to every call made through that instance, not only the calls
             // made here.
-            this.communicationProvider.Timeout = 1000000;
+            this.communicationProvider.Timeout = RequestTimeout;
         }
 
         public ICommunicationProvider communicationProvider { get; set; }
 
         public StatusEngineResult SaveStorageLocations(int productionCompanyId, List<StorageElement> inserted)
         {
-            var path = string.Join("/", "api", "v1", "production/storage/savestoragelocations");
+            var path = BuildRoute("savestoragelocations");
             // Post takes a single body, so the company id and the list travel together as one
             // Tuple.
             var tuple = new Tuple<int, List<StorageElement>>(productionCompanyId, inserted);
@@ -41,7 +48,7 @@
 
         public int BulkSaveUpdateStorages(int productionCompanyId, List<Storage> inserted, List<Storage> updated)
         {
-            var path = string.Join("/", "api", "v1", "production/storage/bulksaveupdatestorages");
+            var path = BuildRoute("bulksaveupdatestorages");
             var tuple = new Tuple<int, List<Storage>, List<Storage>>(productionCompanyId, inserted, updated);
             // There is no fallback here: the int returned by Post is passed straight to the
             // caller.
@@ -52,41 +59,58 @@
         {
             // Here the company id goes into the route, as in LoadStorages, whereas the POST
             // methods carry it in the body.
-            var path = string.Join("/", "api", "v1", $"productionCompanyId/{productionCompanyId}/production/storage/bulkdeletestorages");
+            var path = BuildCompanyRoute(productionCompanyId, "bulkdeletestorages");
             communicationProvider.Delete(path, deleted);
         }
 
         public IEnumerable<StorageElement> LoadInventoryStockItemsForReport(StorageFilterData filterItem)
         {
-            var path = string.Join("/", "api", "v1", "production/storage/loadinventorystockitemsforreport");
-            return communicationProvider.Post<IEnumerable<StorageElement>, StorageFilterData>(path, filterItem) ?? new List<StorageElement>();
+            return LoadForReport<StorageElement>("loadinventorystockitemsforreport", filterItem);
         }
 
         public IEnumerable<StorageElement> LoadStorageElementMarksForReport(StorageFilterData filterItem)
         {
-            var path = string.Join("/", "api", "v1", "production/storage/loadstorageelementmarksforreport");
-            return communicationProvider.Post<IEnumerable<StorageElement>, StorageFilterData>(path, filterItem) ?? new List<StorageElement>();
+            return LoadForReport<StorageElement>("loadstorageelementmarksforreport", filterItem);
         }
 
         public IEnumerable<ProductionProjectData> LoadStorageProjectsForReport(StorageFilterData filterItem)
         {
-            var path = string.Join("/", "api", "v1", "production/storage/loadstorageprojectsforreport");
-            return communicationProvider.Post<IEnumerable<ProductionProjectData>, StorageFilterData>(path, filterItem) ?? new List<ProductionProjectData>();
+            return LoadForReport<ProductionProjectData>("loadstorageprojectsforreport", filterItem);
         }
 
         public async Task<StorageResult> LoadStorageResultAsync(StorageFilterData filterItem)
         {
-            var path = string.Join("/", "api", "v1", "production/storage/loadstorageresult");
+            var path = BuildRoute("loadstorageresult");
             // PostAsync lists the request type first and the response type second, the reverse of
-            // Post. The TimeSpan is 1000000 milliseconds, about 16.7 minutes.
-            return await communicationProvider.PostAsync<StorageFilterData, StorageResult>(path, filterItem, new TimeSpan(0, 0, 0, 0, 1000000)) ?? new StorageResult();
+            // Post.
+            return await communicationProvider.PostAsync<StorageFilterData, StorageResult>(path, filterItem, new TimeSpan(0, 0, 0, 0, RequestTimeout)) ?? new StorageResult();
         }
 
         public IEnumerable<Storage> LoadStorages(int productionCompanyId)
         {
-            var path = string.Join("/", "api", "v1", $"productionCompanyId/{productionCompanyId}/production/storage/loadstorages");
+            var path = BuildCompanyRoute(productionCompanyId, "loadstorages");
             // A null response from Get becomes an empty list.
             return communicationProvider.Get<IEnumerable<Storage>>(path) ?? new List<Storage>();
         }
+
+        // Builds the route of a storage action that has no company id in its address.
+        private static string BuildRoute(string action)
+        {
+            return string.Join("/", ApiRoot, StorageArea, action);
+        }
+
+        // Builds the route of a storage action that carries the company id in its address, ahead
+        // of the storage part.
+        private static string BuildCompanyRoute(int productionCompanyId, string action)
+        {
+            return string.Join("/", ApiRoot, $"productionCompanyId/{productionCompanyId}", StorageArea, action);
+        }
+
+        // Every report load posts the filter and turns a null response into an empty list.
+        private IEnumerable<T> LoadForReport<T>(string action, StorageFilterData filterItem)
+        {
+            var path = BuildRoute(action);
+            return communicationProvider.Post<IEnumerable<T>, StorageFilterData>(path, filterItem) ?? new List<T>();
+        }
     }
 }
